Saving a report for a period that was already saved silently replaces the earlier PDF. Report figures can change between saves, so users lose the version they kept. Each save should leave earlier PDFs untouched and produce its own clearly named file beside them.

The save handler builds its target by combining the folder under Documents with ReportDocument.FileName, which receives only the From and To of the parameter. Two saves of the same period therefore aim at the same path. That path goes straight into PrintAsync, which ends in PrintToPdfAsync, and WebView2 overwrites an existing file there without asking. The sheet is a snapshot, and figures for a period can still move when records are corrected later, so the first PDF may be the only trace of what was reported at the time.

I want to pick a free name just before printing: the period name if it is unused, otherwise the same name with a number in brackets, the way Windows users already see copies named. A timestamp in every name would also avoid clashes, but it would change the name of the ordinary first save and make the folder harder to read. Changing ReportDocument.FileName itself is worse, since it knows nothing about the folder and is probably used for the name that recipients see. A confirmation prompt would still leave people one click away from losing the old file.

Suppose FileName gives report.pdf. Under the present lines the first, second and third saves all write report.pdf, and only the last survives. With the new lines they write report.pdf, report (2).pdf and report (3).pdf. If report (2).pdf is later deleted while the first remains, the next save takes that number again, because the search starts at 2 and stops at the first unused name. The extension is split off and put back, so dots inside a dated name do no harm and the number always lands before the final extension.

The chosen path has to be settled once, before the print call, so that whatever later refers to the saved file uses the numbered name; the status text and the folder button probably take the same variable, which is worth checking. Another program could still claim the name between the existence check and the print, but for one person saving into their own Documents folder I accept that. The comment about where a report ends up needs to mention the number too. A test should pin down an empty folder, one existing copy, a gap in the numbering, and that existing files keep their contents.

@@ -171,12 +171,13 @@
         try
         {
             // For example, a report ends up at Documents\FuneralCRM\Отчёты\ followed by the period
-            // file name; CreateDirectory does nothing if the folder already exists.
+            // file name, numbered if that name is taken; CreateDirectory does nothing if the folder
+            // already exists.
             var folder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "FuneralCRM", "Отчёты");
             Directory.CreateDirectory(folder);
 
-            var path = Path.Combine(folder, ReportDocument.FileName(_parameter.From, _parameter.To));
+            var path = FreePath(folder, ReportDocument.FileName(_parameter.From, _parameter.To));
 
             var saved = await PrintAsync(path);
             // A failed save clears the remembered path and disables opening the folder, so the
@@ -291,6 +292,22 @@
         return await core.PrintToPdfAsync(path, settings);
     }
 
+    /// <summary>
+    /// Подбирает свободное имя в папке: если файл уже есть, добавляет номер — «имя (2).pdf», «имя (3).pdf».
+    /// </summary>
+    private static string FreePath(string folder, string fileName)
+    {
+        var path = Path.Combine(folder, fileName);
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(folder, $"{stem} ({number}){extension}");
+        }
+
+        return path;
+    }
+
     private static void TryDelete(string path)
     {
         try
